The wait spinner on the controllers pops out of existence the moment the waiting ends. It fades in smoothly: its alpha ramps up over the first half second and caps at 85%. When the operation finishes, though, the models disappear on the very next frame. This looks jarring, especially after short waits that end just as the spinner becomes visible.

The spinner should fade out over a short, adjustable time, starting from whatever opacity it had reached, and keep spinning while it does. The wait statistic must still be recorded when the wait ends, not after the fade.

Today `WaitAnimation.Update` runs in one of two modes, chosen by `start_wait_animation.seconds > 0`. While it is positive, the script creates or updates one spinner model per ready controller and clears its `kill` flag. It also sets the shared `wait_material` colour to an alpha that grows as the square of twice the elapsed time, capped at 0.85. `HideWaitAnimation` simply resets `start_wait_animation` to `Time.Zero`. On the next frame the else branch deactivates the game object and fires the stat event. The final loop then destroys every model whose `kill` flag was set at the top of `Update`. So the fade-in is soft and the exit is a hard cut.

I want a third state between "showing" and "hidden": fading out. I need two pieces of information for it. The first is when the hide happened, which a new private `stop_wait_animation` timestamp holds. The second is the alpha the spinner had at that moment, kept in `last_alpha`. I update `last_alpha` each frame right where the material colour is written. I expose the length as a public `fade_out_duration` field, defaulting to 0.25 seconds, so it can be tuned in the inspector like `start_wait_animation` and `waitPrefab`. A value of zero or less gives back the old instant hide.

`HideWaitAnimation` records the stop time only if the spinner was actually running. Both `ExecuteOp` and `NetworkConn` call it, probably even when no wait was shown. In that case a stale fade must not reactivate anything. `StartWaitAnimation` clears the stop time and resets `last_alpha` to 0. That way, a hide that comes in the same frame as the start fades from zero instead of from an old session's opacity.

At the top of `Update`, after the kill flags are set, I work out whether we are fading. That holds when we are not showing, a stop time exists, and the elapsed time since it is below `fade_out_duration`. When the fade has run out, I clear the stop time so the object settles into the plain hidden state. This comparison also protects the division later on. `fading` can only be true when the duration is strictly greater than the elapsed time, and that elapsed time is at least zero, so the duration is positive.

While fading, I keep every existing model alive by clearing its `kill` flag. I also keep rotating it with the same `MultiplyModulo(-270f, 360f)` formula so it doesn't freeze mid-spin. The material alpha becomes `last_alpha * (1 - elapsed / fade_out_duration)`. I deliberately create no new models during the fade. A controller that becomes ready after the hide gets nothing. Once the fade ends, the old path runs: `kill` stays set, the final loop destroys the models, and the object is deactivated. The "delay killing after hiding" comment still describes this correctly.

The stat event needs care. It should measure the wait, not the wait plus the cosmetic fade, so I fire it on the first non-showing frame, just as now. The `Rearm`/`TurnOff` pair strongly suggests `Fire` is one-shot per arming. So calling it on each fading frame and again on the final frame should probably record it only once. That still has to be checked against `StatEvent`. I also move the call before `SetActive(false)`, which does not matter within a single `Update`.

Here are two examples with the default 0.25 s. Suppose the spinner was shown for 0.3 s: the alpha is (0.6)² = 0.36. Today it vanishes on the next frame. With the change, it sits at 0.18 at 0.125 s into the fade and reaches zero at 0.25 s, and only then are the models destroyed. After a long wait the alpha is capped at 0.85, so the fade starts at 0.85 and passes 0.425 halfway. If `StartWaitAnimation` is called again mid-fade, the stop time is cleared. The showing branch then resumes with its usual ramp from zero, which means a brief dip. I accept this rather than complicating the fade-in.

A test should pin down a few things. Calling `HideWaitAnimation` without a prior start must leave the object inactive after one `Update`. The models must survive exactly until `fade_out_duration` has elapsed. The alpha must decrease linearly from the captured value. And `fade_out_duration = 0` must reproduce the previous immediate hide.

@@ -166,6 +166,9 @@
     {
         public GameObject waitPrefab;
         public BaroqueUI.Timed.Time start_wait_animation = BaroqueUI.Timed.Time.Zero;
+        public float fade_out_duration = 0.25f;   // seconds; zero or less hides immediately
+        BaroqueUI.Timed.Time stop_wait_animation = BaroqueUI.Timed.Time.Zero;
+        float last_alpha;
         StatEvent wait_anim_stat_event;
         class WaitModel
         {
@@ -178,6 +181,8 @@
         public void StartWaitAnimation(bool record_stat_event)
         {
             start_wait_animation = BaroqueUI.Timed.time;
+            stop_wait_animation = BaroqueUI.Timed.Time.Zero;
+            last_alpha = 0f;
 
             gameObject.SetActive(true);
 
@@ -189,6 +194,8 @@
 
         public void HideWaitAnimation()
         {
+            if (start_wait_animation.seconds > 0)
+                stop_wait_animation = BaroqueUI.Timed.time;
             start_wait_animation = BaroqueUI.Timed.Time.Zero;
         }
 
@@ -196,6 +203,16 @@
         {
             foreach (WaitModel wm in wait_models)
                 wm.kill = wm.tr != null;
+
+            float fade_elapsed = 0f;
+            bool fading = false;
+            if (start_wait_animation.seconds <= 0 && stop_wait_animation.seconds > 0)
+            {
+                fade_elapsed = BaroqueUI.Timed.time - stop_wait_animation;
+                fading = fade_elapsed < fade_out_duration;
+                if (!fading)
+                    stop_wait_animation = BaroqueUI.Timed.Time.Zero;
+            }
 
             if (start_wait_animation.seconds > 0)
             {
@@ -241,13 +258,29 @@
                     if (alpha > 0.85f)
                         alpha = 0.85f;
                     wait_material.color = new Color(0, 0, 0, alpha);
+                    last_alpha = alpha;
                 }
             }
             else
             {
-                gameObject.SetActive(false);
-
                 wait_anim_stat_event.Fire("wait animation");
+
+                if (fading)
+                {
+                    // keep the existing models spinning while they fade out from the last alpha
+                    foreach (WaitModel wm in wait_models)
+                        if (wm.tr != null)
+                        {
+                            wm.tr.localRotation = Quaternion.Euler(90f, 0f,
+                                                      BaroqueUI.Timed.time.MultiplyModulo(-270f, 360f));
+                            wm.kill = false;
+                        }
+                    if (wait_material != null)
+                        wait_material.color = new Color(0, 0, 0,
+                            last_alpha * (1f - fade_elapsed / fade_out_duration));
+                }
+                else
+                    gameObject.SetActive(false);
             }
 
             // delay killing after hiding, for the unlikely event we hid the wait_animation just after
